Browsing the operation log gives unreliable lists. The first page is ordered by date, but later pages skip rows by id, so when dates and ids disagree an entry can show up twice or never. With no condition, the function list's later pages skip and count only url entries, so the total changes between pages. A condition containing "or" also breaks later pages. Pages should continue one another, newest first, with the same filter and total on every page; no condition means all entries. The filter choices should come back sorted, not in arbitrary order.

Both paged methods, GetPage_Data and GetPage_Function, build their SQL by hand in four variants: first page or later page, with or without a condition. What they list is sorted by log_date descending and then log_id descending. What a later page skips is chosen differently: the inner query takes the top pagesize*pageno rows by log_id descending, and the outer query keeps ids below the smallest of those. That is only right when date order and id order are the same.

Nothing in the SQL guarantees that they are. The outer order by puts log_date first, which only matters if the two can differ. The date is probably set on the application side and the id by the database, so two requests finishing close together could already swap places.

Take three rows and a pagesize of 2: id 1 dated 10:30, id 2 dated 10:10, id 3 dated 10:20. Page 0 sorts by date and gives ids 1 and 3. For page 1 the inner query takes ids 3 and 2, the minimum is 2, and the outer query returns ids below 2, which is id 1. The user sees id 1 twice and id 2 never, while the total correctly says 3. With one order for both parts, the skipped set is ids 1 and 3 and page 1 returns id 2.

GetPage_Function has a second fault when sqlCondition is empty. Page 0 lists and counts the whole of bap_op_log. Later pages count only log_type='url' rows and take the skip set from those rows, while the outer query is not restricted to url at all. So three different ideas of what the list contains are in play within one method.

With five rows, ids 1 to 5 in date order, of which 1, 3 and 5 are url entries, and a pagesize of 2, page 0 returns 5 and 4 with a total of 5. Page 1 skips the url rows 5 and 3, returns 2 and 1, and reports a total of 3. Id 3 is lost and the pager shrinks under the user. With a single meaning of the empty condition, page 1 returns 3 and 2 and the total stays 5.

I have to choose that meaning. Making the empty condition imply url everywhere would change what page 0 gives today, and a caller who wants url entries can already say so in the condition. Reading empty as no filter is what page 0 does and what GetPage_Data does on every page, so I settle on that.

A third, quieter fault is precedence. On later pages the condition stands next to the Log_Id comparison with a plain And. If it contains an or at its top level, part of it escapes the skip and already listed rows come back. Wrapping the whole condition in parentheses cures this, and it changes nothing for conditions joined only by And. The two methods keep their different conventions: GetPage_Data still expects a fragment starting with And, and GetPage_Function still expects a complete predicate. The query actions pass their condition, pageno, pagesize and ref total to these methods, so the signatures stay as they are.

Fixing the eight branches one at a time would leave the same trap for the next change. I prefer one private routine, QueryPage, that receives the select list, the source, the finished where clause and the page numbers. It uses one constant order clause for both the listed rows and the skipped rows, and one filter for the listing, the skip set and the count. Each public method is then left with only what is its own: the condition convention, the columns and, in GetPage_Data, the trimming of op_name.

For the skipping itself I use Log_Id not in a top pagesize*pageno selection of Log_Id in display order. Comparing against a date and id boundary would need the last row of the preceding page, which means another query or a longer interface. Sorting everything by id alone would be the smallest change, but it would alter the first page. Row numbering functions depend on the server version, which I cannot tell from this code, whereas top inside a subquery is already in use here. The cost is that deep pages compare against a longer list of ids; that seems acceptable for a log browser, though it still has to be checked on a large table.

Not in relies on Log_Id being non-null and unique in the source. The present comparison has the same dependence: a null id fails it, and rows sharing an id across a page boundary are dropped. For the s_UnionUnitAndPersonOpLog view uniqueness is probably true but worth confirming. New entries arriving between two requests can still push rows onto the next page, as with any paging by position.

The edges hold. For pageno 0 there is no skip clause, so the first page runs the same order and filter as now. A page past the end has every matching id in the skip set and comes back empty, which is also what the minimum comparison gives today. The total is still written only when the count query returns a row. The function list loses its table alias a, which is safe because the count query never had it, so a condition written with that prefix could not have worked. The column names LOG_ID, LOG_DATE, LOG_TYPE, OP_USER_NAME, FUNCTION_NAME and IP stay as they are.

The methods that feed the filter choices have the same weakness in a simpler form. Each runs select distinct with no order by, so the server decides the sequence and may change it as the data grows. I sort each by the value it offers: Get_BAP_FUNCTION by Name and then op_type, Get_BAP_OP_TABLE by OP_TABLE_NAME and then OP_TABLE, the others by their only column. With distinct, SQL Server demands that sort items appear in the select list, and all of these do. The set of rows does not change, only their sequence.

Those six methods, and both paged ones, also repeat the same loop that puts DataRow objects into an ArrayList. As I touch every one of them, a small ToRowList takes over the loop and keeps the order of the table. GetPage_Data still passes it the copied table, because that is the one in which op_name has been cut at the question mark. The summary on GetPage_Function speaks of min(Log_Id) skipping, and the comment in Get_BAP_LOG_TYPE says the order is whatever the database returns; both would become false, so they change too.

A test should pin down behaviour on a small table where dates and ids disagree. Joining all pages must give every matching id exactly once in date order, as in the three-row example. It should do this with an empty condition, a simple one and one with an or, for both methods, and check that total is equal on every page. For GetPage_Function with an empty condition the mixed five-row example belongs there. A page past the end should be empty, and each filter method should return its distinct values in ascending order.

@@ -66,56 +66,16 @@
 		#region
 		public IList GetPage_Data(String sqlCondition,int pageno,int pagesize,ref int total)
 		{
-			String sql_data;
-			String sql_total;
-			// pageno is zero-based: 0 takes the newest pagesize rows, and a larger value skips
-			// pagesize*pageno rows first.
-			if(pageno>0)
-			{
-				if(sqlCondition=="")
-				{
-					// Skips earlier pages by key: the inner query takes the first pagesize*pageno
-					// rows by log_id descending, and the outer query keeps rows whose Log_Id is
-					// below their minimum. For pagesize 10 and pageno 2, the inner set is the 20
-					// highest ids, its minimum is the 20th, and the outer query returns the next
-					// 10, rows 21 to 30.
-					sql_data="select top "+pagesize+" * from s_UnionUnitAndPersonOpLog where Log_id <(select min(Log_Id) from(select top "+pagesize*pageno+" * from s_UnionUnitAndPersonOpLog order by log_id desc,Log_Date desc) t1) order by log_date desc,log_id desc";	
-					sql_total="select Count(*) from s_UnionUnitAndPersonOpLog";
-				}
-				else
-				{
-					// sqlCondition is spliced after where 1=1 in both the outer query and the
-					// inner skip set, so it must begin with And (for example And log_type='url').
-					// The same filter has to apply to both, or the skipped rows would differ from
-					// the listed ones.
-					sql_data="select top "+pagesize+" * from s_UnionUnitAndPersonOpLog where 1=1 "+sqlCondition+" And Log_Id <(select min(Log_Id) from(select top "+pagesize*pageno+" * from s_UnionUnitAndPersonOpLog where 1=1 "+sqlCondition+" order by log_id desc,Log_Date desc) t1) Order by log_date desc,log_id desc";	
-					sql_total="select Count(*) from s_UnionUnitAndPersonOpLog where 1=1 "+sqlCondition;
-				}        
-			}
-			else
-			{
-				if(sqlCondition=="")
-				{
-					sql_data="select top " + pagesize + " * from s_UnionUnitAndPersonOpLog order by log_date desc,log_id desc";
-					sql_total="select Count(*) from s_UnionUnitAndPersonOpLog";
-				}
-				else
-				{
-					sql_data="select top "+pagesize+" * from s_UnionUnitAndPersonOpLog where 1=1 "+sqlCondition+" order by Log_Date desc,log_id desc";
-					sql_total="select Count(*) from s_UnionUnitAndPersonOpLog where 1=1 "+sqlCondition;
-				}
-			}
-
-			DataTable dt=DataSource.ExecuteQuery(sql_data);
-			DataTable dttotal=DataSource.ExecuteQuery(sql_total);
-			// total is overwritten only when the count query returns a row; otherwise the caller's
-			// value stays.
-			if(dttotal.Rows.Count>0)
-			{
-				total=int.Parse(dttotal.Rows[0][0]+"");
-			}
-     
-			IList list=new System.Collections.ArrayList(dt.Rows.Count);              
+			String filter="";
+			if(sqlCondition!="")
+			{
+				// sqlCondition is placed after 1=1, so it must begin with And (for example
+				// And log_type='url'). The parentheses keep an or inside it from reaching the
+				// skip clause that QueryPage adds.
+				filter=" where (1=1 "+sqlCondition+")";
+			}
+
+			DataTable dt=QueryPage("*","s_UnionUnitAndPersonOpLog",filter,pageno,pagesize,ref total);
 			// Edits go into a copy while the original is read, so each op_name is cut from its
 			// unaltered value.
 			DataTable dtTmp = dt.Copy();
@@ -128,70 +88,70 @@
 					dtTmp.Rows[i]["op_name"]=dt.Rows[i]["op_name"].ToString().Substring(0,dt.Rows[i]["op_name"].ToString().IndexOf('?'));
 				}
 			}
-			for(int i=0;i<dtTmp.Rows.Count;i++)
-			{
-				list.Add(dtTmp.Rows[i]);
-			}
-			return list;
+			return ToRowList(dtTmp);
 		}
 		#endregion
     
 		#region
 		/// <summary>
 		/// Pages entries from bap_op_log and renames op_type to FUNCTION_NAME and OP_OLD to IP, so
-		/// callers read those column names. It uses the same zero-based pageno and min(Log_Id)
-		/// skipping as GetPage_Data.
+		/// callers read those column names. Pages are zero-based and cut by QueryPage, as in
+		/// GetPage_Data. An empty sqlCondition lists and counts entries of every log_type.
 		/// </summary>
 		public IList GetPage_Function(String sqlCondition,int pageno,int pagesize,ref int total)
 		{
-			String sql_data;
-			String sql_total;
+			String filter="";
+			if(sqlCondition!="")
+			{
+				// Here sqlCondition is a full predicate without a leading And, such as
+				// log_type='url'. The parentheses serve the same purpose as in GetPage_Data.
+				filter=" where ("+sqlCondition+")";
+			}
+
+			return ToRowList(QueryPage("LOG_ID As LOG_ID,LOG_DATE As LOG_DATE,LOG_TYPE As LOG_TYPE,OP_USER_NAME As OP_USER_NAME,op_type as FUNCTION_NAME,OP_OLD As IP","bap_op_log",filter,pageno,pagesize,ref total));
+		}
+		#endregion
+
+		#region
+		/// <summary>
+		/// Reads one page of log rows, newest first, and counts all rows that match the filter.
+		/// Every page is cut from the same sequence, log_date descending and then log_id
+		/// descending, so the pages of an unchanged table follow on without repeats or gaps.
+		/// </summary>
+		/// <param name="columns">Select list of the page query</param>
+		/// <param name="source">Table or view that has Log_Id and Log_Date columns</param>
+		/// <param name="filter">Complete where clause with a leading space, or empty for all rows</param>
+		/// <param name="pageno">Zero-based page number</param>
+		/// <param name="pagesize">Rows per page</param>
+		/// <param name="total">Receives the number of matching rows, the same for every page</param>
+		/// <returns>The rows of the page, empty when the page lies past the end</returns>
+		private static DataTable QueryPage(String columns,String source,String filter,int pageno,int pagesize,ref int total)
+		{
+			// Shared by the listed rows and the skipped rows. If the two were ordered differently,
+			// a row could appear on two pages or on none.
+			const String order=" order by log_date desc,log_id desc";
+
+			// pageno 0 takes the newest pagesize rows. A larger value leaves out the rows of all
+			// earlier pages by id: for pagesize 10 and pageno 2 the inner query names the first 20
+			// rows, and the outer query returns rows 21 to 30.
+			String skip="";
 			if(pageno>0)
 			{
-				if(sqlCondition=="")
-				{
-					sql_data="select top "+pagesize+" a.LOG_ID As LOG_ID,a.LOG_DATE As LOG_DATE,a.LOG_TYPE As LOG_TYPE,a.OP_USER_NAME As OP_USER_NAME,a.op_type as FUNCTION_NAME,a.OP_OLD As IP  from bap_op_log a Where a.Log_id <(select min(Log_Id) from(select top "+pagesize*pageno+" * from bap_op_log where log_type='url' order by log_id desc,Log_Date desc) t1) order by a.log_date desc,a.log_id desc";	
-					sql_total="select Count(*) from bap_op_log where log_type='url'";
-				}
-				else
-				{
-					// Here sqlCondition follows a bare where, so it is a full predicate without a
-					// leading And, such as log_type='url'. It is applied both to the skip set and
-					// to the outer rows.
-					sql_data="select top "+pagesize+" a.LOG_ID As LOG_ID,a.LOG_DATE As LOG_DATE,a.LOG_TYPE As LOG_TYPE,a.OP_USER_NAME As OP_USER_NAME,a.op_type as FUNCTION_NAME,a.OP_OLD As IP from bap_op_log a Where a.Log_Id <(select min(Log_Id) from(select top "+pagesize*pageno+" * from bap_op_log where "+sqlCondition+" order by log_id desc,Log_Date desc) t1) And "+sqlCondition+" order by a.log_date desc,a.log_id desc";	
-					sql_total="select Count(*) from bap_op_log  where "+sqlCondition;
-				}        
-			}
-			else
-			{
-				if(sqlCondition=="")
-				{
-					sql_data="select top " + pagesize + "  a.LOG_ID As LOG_ID,a.LOG_DATE As LOG_DATE,a.LOG_TYPE As LOG_TYPE,a.OP_USER_NAME As OP_USER_NAME,a.op_type as FUNCTION_NAME,a.OP_OLD As IP from bap_op_log a order by a.log_date desc,a.log_id desc";
-					sql_total="select Count(*) from bap_op_log";
-				}
-				else
-				{
-					sql_data="select top "+pagesize+"  a.LOG_ID As LOG_ID,a.LOG_DATE As LOG_DATE,a.LOG_TYPE As LOG_TYPE,a.OP_USER_NAME As OP_USER_NAME,a.op_type as FUNCTION_NAME,a.OP_OLD As IP from bap_op_log a  where "+sqlCondition+" order by a.log_date desc,a.log_id desc";
-					sql_total="select Count(*) from bap_op_log  where "+sqlCondition;
-				}
-			}
-			
+				skip=(filter=="" ? " where " : " And ")+"Log_Id not in (select top "+pagesize*pageno+" Log_Id from "+source+filter+order+")";
+			}
+
+			String sql_data="select top "+pagesize+" "+columns+" from "+source+filter+skip+order;
+			String sql_total="select Count(*) from "+source+filter;
 
 			DataTable dt=DataSource.ExecuteQuery(sql_data);
 			DataTable dttotal=DataSource.ExecuteQuery(sql_total);
-			// As in GetPage_Data, total keeps the caller's value if the count query returns no
-			// row.
+			// total is overwritten only when the count query returns a row; otherwise the caller's
+			// value stays.
 			if(dttotal.Rows.Count>0)
 			{
 				total=int.Parse(dttotal.Rows[0][0]+"");
 			}
-     
-			IList list=new System.Collections.ArrayList(dt.Rows.Count);              
-			for(int i=0;i<dt.Rows.Count;i++)
-			{
-				list.Add(dt.Rows[i]);
-			}
-			return list;
+			return dt;
 		}
 		#endregion
 
@@ -441,21 +401,28 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the rows of a query result into a list of DataRow objects, in the order the query
+		/// returned them.
+		/// </summary>
+		private static IList ToRowList(DataTable dt)
+		{
+			IList list=new System.Collections.ArrayList(dt.Rows.Count);
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				list.Add(dt.Rows[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 取操作类型
 		/// </summary>
 		/// <returns></returns>
 		public IList Get_BAP_LOG_TYPE()
 		{
-			// Each entry is a DataRow with a single Log_Type column, one per distinct value, in
-			// whatever order the database returns.
-			System.Data.DataTable dt=DataSource.ExecuteQuery("SELECT distinct Log_Type FROM BAP_OP_LOG");
-			int num=dt.Rows.Count;
-			IList list=new System.Collections.ArrayList(num);
-			for(int i=0;i<num;i++)
-			{
-				list.Add(dt.Rows[i]);
-			}
-			return list;
+			// Each entry is a DataRow with a single Log_Type column, one per distinct value, sorted
+			// by that value.
+			return ToRowList(DataSource.ExecuteQuery("SELECT distinct Log_Type FROM BAP_OP_LOG order by Log_Type"));
 		}
 
 		/// <summary>
@@ -465,14 +432,7 @@
 		public IList Get_BAP_OP_NAME()
 		{
 			// Only rows whose log_type is database contribute op_name values.
-			System.Data.DataTable dt=DataSource.ExecuteQuery("SELECT distinct op_name FROM BAP_OP_LOG where log_type='database'");
-			int num=dt.Rows.Count;
-			IList list=new System.Collections.ArrayList(num);
-			for(int i=0;i<num;i++)
-			{
-				list.Add(dt.Rows[i]);
-			}
-			return list;
+			return ToRowList(DataSource.ExecuteQuery("SELECT distinct op_name FROM BAP_OP_LOG where log_type='database' order by op_name"));
 		}
 
 		/// <summary>
@@ -485,14 +445,8 @@
 			// url equals it. The left join combined with b.name is not null drops op_types without
 			// a named link, and empty op_type values are excluded. The embedded line breaks are
 			// only whitespace in the SQL.
-			System.Data.DataTable dt=DataSource.ExecuteQuery("select distinct a.op_type as op_type,b.name as Name from bap_op_log a left join \r\noa_navigation_link b on a.op_type = b.url where a.log_type='url'\r\nand a.op_type <> '' and b.name is not null");
-			int num=dt.Rows.Count;
-			IList list=new System.Collections.ArrayList(num);
-			for(int i=0;i<num;i++)
-			{
-				list.Add(dt.Rows[i]);
-			}
-			return list;
+			// Sorted by the link name, then by op_type where several urls share one name.
+			return ToRowList(DataSource.ExecuteQuery("select distinct a.op_type as op_type,b.name as Name from bap_op_log a left join \r\noa_navigation_link b on a.op_type = b.url where a.log_type='url'\r\nand a.op_type <> '' and b.name is not null order by Name,op_type"));
 		}
 
 		/// <summary>
@@ -504,14 +458,8 @@
 			// The inner join keeps only tables whose code appears in S_InfSetDefine, and TableDsc
 			// comes back as OP_TABLE_NAME. logtype has its single quotes doubled before it is
 			// quoted.
-			System.Data.DataTable dt=DataSource.ExecuteQuery("SELECT distinct b.TableDsc AS OP_TABLE_NAME,a.OP_TABLE AS OP_TABLE FROM BAP_OP_LOG a inner join S_InfSetDefine b on a.Op_Table = b.TblCod where log_type='"+(logtype??"").Replace("'","''")+"'");
-			int num=dt.Rows.Count;
-			IList list=new System.Collections.ArrayList(num);
-			for(int i=0;i<num;i++)
-			{
-				list.Add(dt.Rows[i]);
-			}
-			return list;
+			// Sorted by the table description, then by the table code.
+			return ToRowList(DataSource.ExecuteQuery("SELECT distinct b.TableDsc AS OP_TABLE_NAME,a.OP_TABLE AS OP_TABLE FROM BAP_OP_LOG a inner join S_InfSetDefine b on a.Op_Table = b.TblCod where log_type='"+(logtype??"").Replace("'","''")+"' order by OP_TABLE_NAME,OP_TABLE"));
 		}
 
 		/// <summary>
@@ -521,14 +469,7 @@
 		public IList Get_BAP_OP_TYPE(string logtype)
 		{
 			// Same quoting of logtype as Get_BAP_OP_TABLE; each row holds one distinct OP_TYPE.
-			System.Data.DataTable dt=DataSource.ExecuteQuery("SELECT distinct OP_TYPE FROM BAP_OP_LOG where log_type='"+(logtype??"").Replace("'","''")+"'");
-			int num=dt.Rows.Count;
-			IList list=new System.Collections.ArrayList(num);
-			for(int i=0;i<num;i++)
-			{
-				list.Add(dt.Rows[i]);
-			}
-			return list;
+			return ToRowList(DataSource.ExecuteQuery("SELECT distinct OP_TYPE FROM BAP_OP_LOG where log_type='"+(logtype??"").Replace("'","''")+"' order by OP_TYPE"));
 		}
 
 		/// <summary>
@@ -539,14 +480,7 @@
 		{
 			// GetPage_Function exposes this same OP_OLD column as IP, so for url entries these are
 			// the values shown there.
-			System.Data.DataTable dt=DataSource.ExecuteQuery("SELECT distinct OP_OLD FROM BAP_OP_LOG where log_type='"+(logtype??"").Replace("'","''")+"'");
-			int num=dt.Rows.Count;
-			IList list=new System.Collections.ArrayList(num);
-			for(int i=0;i<num;i++)
-			{
-				list.Add(dt.Rows[i]);
-			}
-			return list;
+			return ToRowList(DataSource.ExecuteQuery("SELECT distinct OP_OLD FROM BAP_OP_LOG where log_type='"+(logtype??"").Replace("'","''")+"' order by OP_OLD"));
 		}
 	}
 
